Copy labels on printed invoices can only be worded in Vietnamese: every label starts with "Liên" and the copy number, then the title configured for that copy. Units that issue bilingual invoices have no way to show the copy word in a second language as well, so a foreign buyer cannot tell which copy they hold. Callers of `_getNumberLien` should be able to supply a second-language word, so that copy 2 reads "Liên 2 (Copy 2): " before its title. Calls that supply no word, or a blank one, must keep producing exactly today's labels.

The label text comes from `_getNumberLien`, which takes only a form type. Inside it a switch on the copy number sets `TEN_LIEN`, and each of its nine cases joins the literal "Liên ", the number, a colon with a space, and the matching `C_PAGE_n` field. The word is therefore fixed nine times over, and nothing a caller passes can affect it. A bilingual invoice ends up with a Vietnamese-only copy line whatever the rest of its layout does.

What is needed is small: one extra piece of text from the caller, placed after the Vietnamese part and carrying the same number. I want the form "Liên 2 (Copy 2): " followed by the title. The Vietnamese wording stays first and unchanged, and the second language sits in parentheses beside it. The title itself is left as the form type holds it, since it is configured text that a unit can already word however it likes.

A caller could try to get the same result today by rewriting `TEN_LIEN` after the list comes back, or by putting the foreign word into the `C_PAGE_n` values. The first means searching for a prefix this method has just built and splicing text into it, which breaks as soon as the prefix changes. The second puts the foreign word after the colon instead of next to the number, and forces it on every use of that form type. Neither is as clean as letting the method that builds the label accept the word.

I also consider taking a whole format pattern instead of one word. That would be more flexible, but a pattern with a stray brace throws at print time, and it would let a caller drop the number or the Vietnamese word by accident. A single word covers the bilingual case and cannot damage the rest of the label, so I prefer the narrower option.

For the signature I add an overload with a second string parameter and keep the one-argument method, which passes null on. The PDF code calls `vReports._getNumberLien(_oFormTypeModel)` with a single argument, and that line must go on compiling and receiving the same list. A default value on the existing method would also satisfy the source, but it would remove the one-argument method from the compiled assembly, and anything built against that and not rebuilt would fail to find it. An overload avoids the question altogether.

Adding the parenthesised part to all nine cases would mean repeating a condition or a longer expression nine times. Instead I move the building of one label into a private helper, where the prefix is composed once and the switch only chooses which `C_PAGE_n` field follows it. That leaves a single place that knows how the number, the second word and the colon fit together. The helper appends each field to the prefix with the same string concatenation the cases use now, so an empty or null title still yields just the prefix.

With `C_PAGE_NUMBER` 3 and `C_PAGE_2` holding "Giao người mua", the present code gives the second entry a `TEN_LIEN` of "Liên 2: Giao người mua". After the change the one-argument call gives that same string, because the second word is null and the parenthesised part is skipped. Passing "Copy" as the second word gives "Liên 2 (Copy 2): Giao người mua". `LIEN_SO` is "2" in every case, as the assignment just above the label code is not touched.

The second word may well come from a setting or a text box, so blank input needs a defined meaning. I treat null, empty and whitespace-only values alike as no second word; otherwise a single space would print "Liên 2 (  2): ". A real word is trimmed, so " Copy " gives the same label as "Copy". This is settled once before the copies are handled, so every label in a list follows the same rule.

Copies above 9 need care. The switch has no case for them today, so copy 10 is still added to the list while its `TEN_LIEN` is never assigned. I keep that behaviour: the helper returns null when there is no matching field, and the caller assigns the label only when it is not null. Assigning null outright would probably amount to the same thing, but that depends on how `objLien` initialises the property, and there is no reason to rely on it. A second word does not alter this either, because there is still no title field for such a copy.

The comments have to follow. The one beside the label describes the exact text of `TEN_LIEN` for copy 2 and should show the bilingual form too, and the summary at the top of the file should mention the optional second language. One thing still has to be checked on real layouts: the longer label needs more width, and a report field sized for the short text may wrap or clip it. That only concerns layouts whose callers start passing a word.

A test should pin the one-argument call first, comparing all nine labels with their present text, since moving the switch is where a field could be mismatched. Distinct titles in `C_PAGE_1` to `C_PAGE_9` make such a slip obvious. Then it should check "Copy", " Copy ", an empty string and a single space as the second word, and a form type with ten copies, where the tenth entry exists and its label is left as a new `objLien` has it. A null form type with a second word should still return an empty list.

@@ -2,7 +2,8 @@
  * Static helpers for invoice printing: one opens a ribbon print preview whose printing system
  * passes commands to a PrintingCommandHandler built from the settings, user, unit, invoice list,
  * printer-convert flag and form type; one turns a form type's copy count into numbered copy
- * labels; one clones a report by round-tripping its layout through XML and renders the clone. The
+ * labels, optionally with the copy word repeated in a second language; one clones a report by
+ * round-tripping its layout through XML and renders the clone. The
  * methods share no state, so they can be called in any order.
  */
 using System;
@@ -32,9 +33,18 @@
         }
         public static List<objLien> _getNumberLien(FormTypeModel _oFormTypeModel)
         {
+            // Without a second word the labels carry the Vietnamese wording only.
+            return _getNumberLien(_oFormTypeModel, null);
+        }
+        // _sLienPhu is the word for "Liên" in a second language, for bilingual invoices. It is shown
+        // in parentheses with the copy number; null or blank leaves the parentheses out.
+        public static List<objLien> _getNumberLien(FormTypeModel _oFormTypeModel, string _sLienPhu)
+        {
             try
             {
                 List<objLien> _lst = new List<objLien>();
+                // A blank second word counts as none, so that no label shows empty parentheses.
+                string _sTuPhu = string.IsNullOrWhiteSpace(_sLienPhu) ? null : _sLienPhu.Trim();
                 // A null form type, or a C_PAGE_NUMBER of zero or less, returns an empty list
                 // rather than failing.
                 if (_oFormTypeModel != null)
@@ -45,39 +55,12 @@
                         _objlien.LIEN_SO = i.ToString();
                         // Each copy takes its title from the matching C_PAGE_n field. For example,
                         // with C_PAGE_NUMBER 3 and i = 2, TONG_SO_LIEN is "3", LIEN_SO is "2" and
-                        // TEN_LIEN is "Liên 2: " followed by C_PAGE_2. Copies numbered above 9 are
+                        // TEN_LIEN is "Liên 2: " followed by C_PAGE_2, or "Liên 2 (Copy 2): " followed
+                        // by C_PAGE_2 when the second word is "Copy". Copies numbered above 9 are
                         // still added but leave TEN_LIEN unset.
-                        switch (i)
-                        {
-                            case 1:
-                                _objlien.TEN_LIEN = "Liên " + i.ToString() + ": " + _oFormTypeModel.C_PAGE_1;
-                                break;
-                            case 2:
-                                _objlien.TEN_LIEN = "Liên " + i.ToString() + ": " + _oFormTypeModel.C_PAGE_2;
-                                break;
-                            case 3:
-                                _objlien.TEN_LIEN = "Liên " + i.ToString() + ": " + _oFormTypeModel.C_PAGE_3;
-                                break;
-                            case 4:
-                                _objlien.TEN_LIEN = "Liên " + i.ToString() + ": " + _oFormTypeModel.C_PAGE_4;
-                                break;
-                            case 5:
-                                _objlien.TEN_LIEN = "Liên " + i.ToString() + ": " + _oFormTypeModel.C_PAGE_5;
-                                break;
-                            case 6:
-                                _objlien.TEN_LIEN = "Liên " + i.ToString() + ": " + _oFormTypeModel.C_PAGE_6;
-                                break;
-                            case 7:
-                                _objlien.TEN_LIEN = "Liên " + i.ToString() + ": " + _oFormTypeModel.C_PAGE_7;
-                                break;
-                            case 8:
-                                _objlien.TEN_LIEN = "Liên " + i.ToString() + ": " + _oFormTypeModel.C_PAGE_8;
-                                break;
-                            case 9:
-                                _objlien.TEN_LIEN = "Liên " + i.ToString() + ": " + _oFormTypeModel.C_PAGE_9;
-                                break;
-
-                        }
+                        string _sTenLien = _createTenLien(_oFormTypeModel, i, _sTuPhu);
+                        if (_sTenLien != null)
+                            _objlien.TEN_LIEN = _sTenLien;
                         _lst.Add(_objlien);
                     }
                 return _lst;
@@ -85,6 +68,28 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+        // Builds the label of one copy. A copy above 9 has no C_PAGE_n field to take its title from,
+        // so it gets null.
+        private static string _createTenLien(FormTypeModel _oFormTypeModel, int _iLien, string _sTuPhu)
+        {
+            string _sNhan = "Liên " + _iLien.ToString();
+            if (_sTuPhu != null)
+                _sNhan += " (" + _sTuPhu + " " + _iLien.ToString() + ")";
+            _sNhan += ": ";
+            switch (_iLien)
+            {
+                case 1: return _sNhan + _oFormTypeModel.C_PAGE_1;
+                case 2: return _sNhan + _oFormTypeModel.C_PAGE_2;
+                case 3: return _sNhan + _oFormTypeModel.C_PAGE_3;
+                case 4: return _sNhan + _oFormTypeModel.C_PAGE_4;
+                case 5: return _sNhan + _oFormTypeModel.C_PAGE_5;
+                case 6: return _sNhan + _oFormTypeModel.C_PAGE_6;
+                case 7: return _sNhan + _oFormTypeModel.C_PAGE_7;
+                case 8: return _sNhan + _oFormTypeModel.C_PAGE_8;
+                case 9: return _sNhan + _oFormTypeModel.C_PAGE_9;
+                default: return null;
             }
         }
         public static XtraReport _copy(XtraReport _oXtraReport)
